The landscape club assets report states the order of its seven sections twice: once where the constructor declares them, and again as a bare number inside each section property. If someone reorders or inserts a section and misses one number, a property quietly returns the wrong section, and nothing fails. We want the section order, names and heights stated in one place that both the declaration and the properties follow, so the two cannot drift apart. The report itself must stay as it is: same sections, same order, same heights, same property names and results.

The constructor sets landscape orientation, then calls AddSection seven times, from Section1 at 1080 through ChartSection at 7560 to Section5 at 360, and finally adds the Graph1 chart object. Each section property then reads ReportDefinition.Sections with its own literal index, from 0 for Section1 to 6 for Section5. The order of the calls and the set of literals describe the same fact, and only a comment holds them together.

That comment is honest about the cost: it says that moving one call means moving the matching index too. In practice, moving one call often shifts several indices, because every section between the old and new places changes position. The numbers do not follow the names either. Section6 sits at index 2, ahead of Section2, so someone reading a property cannot tell from its name whether its literal is right.

The failure is a quiet one. All the entries are sections, so the as cast succeeds on a wrong index just as it does on a right one. A caller that wants to hide or resize the chart section would act on a neighbouring section instead, and the only symptom would be an odd-looking report. I would rather make that mismatch impossible to write than rely on the comment being read.

Take ChartSection as it stands today. The constructor declares it second, its property reads index 1, and the caller gets the section registered as ChartSection. With one ordered table of names and heights, the constructor registers the same seven sections in the same sequence, the property looks up "ChartSection", finds it in the second row, and reads index 1 again. The result is the same section with the same height of 7560.

Now suppose a maintainer moves the chart below Section2. Under the present code, moving only the AddSection call gives the order Section1, Section6, Section2, ChartSection, and the ChartSection property still reads index 1, which is now Section6. Section6 reads index 2 and returns Section2, and Section2 reads index 3 and returns the chart. With the table, moving one row is the whole job: the lookup finds ChartSection at position 3, Section6 at 1 and Section2 at 2, and each property returns the section it is named after.

One alternative is to replace the literals with named integer constants or an enum. That would read better, but the constructor would still carry its own sequence of calls with the heights, so there would still be two lists to keep in step. The duplication is the actual problem, not the look of the numbers, so I want the constructor to be driven by the same data that the properties consult.

Another alternative is to keep the Section objects in fields, or to ask the Sections collection for an entry by name. Fields would tie the properties to whatever existed at construction time, whereas today they go through ReportDefinition on every read, and I want to keep that. A lookup by name on the collection would depend on library behaviour this class does not use at the moment. Working out the position from our own table and then using the existing integer indexer keeps the access exactly as it is now.

The table is a private static array of small immutable entries, each holding a name and an integer height. It is the same for every instance, so sharing it is safe, and keeping the type nested and private means nothing new appears on the public surface. The constructor walks the array in order and calls AddSection for each entry. Orientation is still set before the sections, and the chart object is still added after them, because I have no reason to disturb that sequence.

The lookup is a plain loop over seven rows, which is cheap enough that a dictionary would only add a second structure to maintain. The as cast moves into that one method along with its explanation, so an entry that is not a Section still comes back as null. If Sections were ever shorter than the table, the indexer would be reached with the same index as before, so whatever it does today in that case it still does.

One case is new: a property asking for a name that the table does not contain. That can only come from a mistake inside this class, such as renaming a row and forgetting its property. I throw an ArgumentException that includes the missing name, because returning null would hide the slip in the same way a wrong index does now. With the seven names spelled as they are, no caller can reach it.

Callers should notice nothing. The club assets control and the cached report both build this class with its parameterless constructor, and a test casts the cached report's result to this type; all of that compiles and behaves as before. The property names, their types and their browsing attributes stay put. The comments do need care: the file header describes fixed indices, the constructor comment warns about moving them in pairs, and the Section6 note refers to the constructor's order, so each has to describe the table instead.

A test should construct the report and check that every property returns the section carrying its own name, with the height declared for it: 1080 for Section1, 7560 for ChartSection, 240 for Section3 and Section4, and 360 for the other three. It should also pin the overall order, with Section6 in third place, since that is the position most likely to be "corrected" by someone who trusts the numbering. Whether the name and height can be read back directly from a Section in the test project still has to be checked, though they probably can.

@@ -1,8 +1,8 @@
 /*
  * Defines a landscape Crystal report class that names its embedded .rpt resource, declares seven
- * sections and one chart object in its constructor, and exposes each section through a property
- * that reads a fixed index of ReportDefinition.Sections; the constructor lists the sections in the
- * same order as the indices those properties read.
+ * sections and one chart object, and exposes each section through a property. A single layout table
+ * holds the order, names and heights of the sections: the constructor registers them from it, and
+ * each property takes its position in ReportDefinition.Sections from it.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -16,19 +16,42 @@
 	/// </summary>
 	public class ClubAssetsCrystalReportLandscape : ReportClass
 	{
+		/// <summary>
+		/// Name and height of one report section.
+		/// </summary>
+		private sealed class SectionLayout
+		{
+			public readonly string Name;
+			public readonly int Height;
+
+			public SectionLayout(string name, int height)
+			{
+				Name = name;
+				Height = height;
+			}
+		}
+
+		// The sections in report order. The constructor registers them in this order and the
+		// section properties look their position up here, so moving a row is enough to move a
+		// section.
+		private static readonly SectionLayout[] sectionLayouts =
+		{
+			new SectionLayout("Section1", 1080),
+			new SectionLayout("ChartSection", 7560),
+			new SectionLayout("Section6", 360),
+			new SectionLayout("Section2", 360),
+			new SectionLayout("Section3", 240),
+			new SectionLayout("Section4", 240),
+			new SectionLayout("Section5", 360)
+		};
+
 		public ClubAssetsCrystalReportLandscape()
 		{
 			PrintOptions.PaperOrientation = PaperOrientation.Landscape;
-			// Each name here matches, in the same position, the property that reads that index
-			// below (Section1 at 0, ChartSection at 1, Section6 at 2, through Section5 at 6), so
-			// moving one call means moving the matching index too.
-			AddSection("Section1", 1080);
-			AddSection("ChartSection", 7560);
-			AddSection("Section6", 360);
-			AddSection("Section2", 360);
-			AddSection("Section3", 240);
-			AddSection("Section4", 240);
-			AddSection("Section5", 360);
+			foreach (SectionLayout layout in sectionLayouts)
+			{
+				AddSection(layout.Name, layout.Height);
+			}
 			AddObject(new ChartObject("Graph1", 14400, 6840));
 		}
 	
@@ -51,9 +74,7 @@
 		{
 			get
 			{
-				// The as cast gives null instead of throwing when the entry at this index is not a
-				// Section.
-				return this.ReportDefinition.Sections[0] as Section;
+				return GetLayoutSection("Section1");
 			}
 		}
 		[Browsable(false)]
@@ -62,7 +83,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[1] as Section;
+				return GetLayoutSection("ChartSection");
 			}
 		}
 		[Browsable(false)]
@@ -71,9 +92,9 @@
 		{
 			get
 			{
-				// Section6 sits at index 2, ahead of Section2 through Section5, following the
-				// constructor's order rather than the numbers in the names.
-				return this.ReportDefinition.Sections[2] as Section;
+				// Section6 comes ahead of Section2 through Section5 in the report; the layout
+				// table sets the order, not the numbers in the names.
+				return GetLayoutSection("Section6");
 			}
 		}
 		[Browsable(false)]
@@ -82,7 +103,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[3] as Section;
+				return GetLayoutSection("Section2");
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -91,7 +112,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[4] as Section;
+				return GetLayoutSection("Section3");
 			}
 		}
 		[Browsable(false)]
@@ -100,7 +121,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[5] as Section;
+				return GetLayoutSection("Section4");
 			}
 		}
 		[Browsable(false)]
@@ -109,8 +130,25 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[6] as Section;
+				return GetLayoutSection("Section5");
 			}
+		}
+
+		/// <summary>
+		/// Returns the report section that stands where the layout table lists the given name.
+		/// </summary>
+		private Section GetLayoutSection(string name)
+		{
+			for (int i = 0; i < sectionLayouts.Length; i++)
+			{
+				if (sectionLayouts[i].Name == name)
+				{
+					// The as cast gives null instead of throwing when the entry at this index is
+					// not a Section.
+					return this.ReportDefinition.Sections[i] as Section;
+				}
+			}
+			throw new System.ArgumentException("The report layout has no section named " + name + ".", "name");
 		}
 		
 	}
